Two of the password-recovery steps, code validation and the phone/card lookup, turn an API answer into a result through a chain of early returns. Each return re-checks nulls with `?.` and repeats the failure tuple, so working out when each outcome applies means tracing guards from line to line. Each of these two methods should list its outcomes in one place. Every result and message must stay exactly as it is today.

`ValidateCode` and `GetPhoneAndNoCredential` both deconstruct an API reply into `result` and `error`. An `if` on `error` returns a failure carrying `error.Description`. Further `if`s then inspect the result, and a last `return` covers everything else. In `ValidateCode` the last return reads `result?.Descripcion`, because `result` may still be null there. In `GetPhoneAndNoCredential` the guard reads `client?.TelefonoCelular` and then `client.TarjetaMonte` without `?.`. That is only safe because `string.IsNullOrEmpty` has already short-circuited on a null client. Both methods are correct, but their null handling is spread over separate statements, and the reader has to piece the outcome table back together.

I want each method to return one switch expression over a tuple. In `ValidateCode` the switch is over `(result, error)`. In `GetPhoneAndNoCredential` it is over `(error, result?.Cliente)`. The arms stay in the current order: transport error first, then the success shape, then a discard arm for everything else. The patterns bind the non-null value (`failure`, `valid`, `client`), so the success arms use those bindings instead of re-dereferencing nullable locals. The idClient check becomes a `when` clause on the valid arm. The two phone/card emptiness checks become a `when` clause on the client arm.

I considered a shared generic helper for the repeated error branch, since the other two methods have it too. But it would need the error type by name to read `Description`, and the results have three different tuple shapes. A helper would push as much code into lambdas as it saves. Switch expressions keep each method self-contained and need no new types. The tuple literals containing `null` have no natural type, but the `return` target-types the switch to the method's declared tuple, so `(true, null)` and `(false, null, null, null)` still compile.

Order is the one subtle point. Arms are tried top-down, so the error arm still wins whenever `error` is non-null, as the early return does now. In `GetPhoneAndNoCredential` the expression `result?.Cliente` is now evaluated even when there is an error. That is a plain property read, and `result` is probably null in that case anyway, so the outcome does not change. The existing callers go through `IPasswordUseCases`, and the signatures stay the same.

Two worked examples. A `ValidateCode` call with idClient 7 gets a reply with EsValido true and IdCliente 5. Today the combined condition is false and the method returns `(false, result?.Descripcion)`. Afterwards the `when` clause fails and the discard arm returns the same `(false, result?.Descripcion)`. A lookup whose client has TelefonoCelular "555" and an empty TarjetaMonte gives `(false, null, null, null)` today, and the discard arm gives the same tuple afterwards. Tests should cover each arm of both methods: error present, valid code with matching, missing and mismatched idClient, and a null client versus a client with one empty field.

@@ -20,13 +20,12 @@
     public async Task<(bool, string)> ValidateCode(string code, int? idClient = default)
     {
         var (result, error) = await _apiManager.ValidateTokenAsync(code);
-        if (error is not null)
-            return (false, error.Description);
-
-        if (result is { EsValido: true } && (idClient is null || result.IdCliente == idClient))
-            return (true, null);
-
-        return (false, result?.Descripcion);
+        return (result, error) switch
+        {
+            (_, { } failure) => (false, failure.Description),
+            ({ EsValido: true } valid, _) when idClient is null || valid.IdCliente == idClient => (true, null),
+            _ => (false, result?.Descripcion)
+        };
     }
 
     /// <summary>
@@ -59,13 +58,12 @@
     public async Task<(bool, string, string, string)> GetPhoneAndNoCredential(string email)
     {
         var (result, error) = await _apiManager.GetUserData(email);
-        if (error is not null)
-            return (false, null, null, error.Description);
-
-        var client = result?.Cliente;
-        if (string.IsNullOrEmpty(client?.TelefonoCelular) || string.IsNullOrEmpty(client.TarjetaMonte))
-            return (false, null, null, null);
-
-        return (true, client.TelefonoCelular, client.TarjetaMonte, null);
+        return (error, result?.Cliente) switch
+        {
+            ({ } failure, _) => (false, null, null, failure.Description),
+            (_, { } client) when !string.IsNullOrEmpty(client.TelefonoCelular) && !string.IsNullOrEmpty(client.TarjetaMonte)
+                => (true, client.TelefonoCelular, client.TarjetaMonte, null),
+            _ => (false, null, null, null)
+        };
     }
 }
